The invoice history list can only be searched for the whole set of selected brands and customers. Someone who wants the history of one customer or brand from that set has to change the selection itself, which belongs to the surrounding panel.

Let the view narrow the list to a single brand, a single customer, or both, through `FocusBrandCommand` and `FocusCustomerCommand`, each taking an id. Repeating a command with the same id lifts the restriction. It applies from the next search, leaves the selections untouched, and is forgotten if that search's selection no longer includes the id.

Today `ApplySearchParams` runs the base step and then copies `SelectedBrandIds`, `SelectedCustomerIds` and `InventoryOfferGroupId` directly onto `Filter`. The only command next to those properties is `OpenInvoiceCommand`, so this view model gives the view no way to look at part of the selection. With customers 10, 20 and 30 selected, every search covers all three. The only way to see customer 20 alone is to replace `SelectedCustomerIds`.

Replacing that list is the wrong tool, because the list is not owned here. `SoHistoryListDetailedPanelViewModel` assigns the brand ids, the customer ids and the offer group id from its own parameter. If a command overwrote `SelectedCustomerIds` with one id, the wider selection would be lost and there would be nothing to return to. Removing items from the list in place would be worse, since the panel's parameter probably holds the same list instance. So I keep the narrowing as separate state, in two nullable ids, and combine it with the selection only when the filter is filled.

The commands follow the existing `GetCommand<DelegateCommand, long>` pattern, so the view can pass an id just as it passes an invoice id to `OpenInvoiceCommand`. I make each one a toggle: a new id replaces the previous one, and the same id again clears it. That avoids a separate clear command, which would take no parameter and so would need a form of `GetCommand` that this class does not use. The commands only record the choice and do not start a search. How the base class triggers a search has to be checked before anything here calls it, so the view still has to request the next search itself.

The delicate case is a selection that changes while an id is focused. Clearing the focus in the setters of the selection properties looks simple, but the panel may assign an equal selection again before a refresh, and the user would then lose the focus for no reason. I decide at search time instead. If the selection is a list without the focused id, the full selection goes onto the filter and the focus is forgotten. Forgetting it matters, because otherwise it would silently come back when a later selection contained that id again.

Null needs its own rule. A null selection is passed on as null today, and that stays so when nothing is focused. Null probably means that there is no restriction, so a focused id counts as inside it and the filter receives just that id. An empty list contains no id, so it is passed on as it is and the focus is dropped. Whether the service treats an empty list as "nothing" or as "everything" still has to be checked, but the value it receives for one does not change.

Take `SelectedCustomerIds` as 10, 20, 30 and run `FocusCustomerCommand` with 20. At present no such command exists and `Filter.CustomerIds` receives the list 10, 20, 30. With the new code it receives a fresh list holding only 20, while `SelectedCustomerIds` still holds all three. Running the command with 20 again makes the next search use 10, 20, 30. If the panel instead assigns 40 and 50 while 20 is focused, the next search receives 40 and 50, and a later return to 10, 20, 30 gives all three ids.

Tests should pin down those sequences for customers and for brands, and also both focuses together, since the two are independent. They should check that without a focus the filter receives the same list reference as before, that null stays null, and that `InventoryOfferGroupId` is passed through whatever is focused. One more test should run two searches with an unchanged selection and confirm that the focus survives both. The header comment and the comment in `ApplySearchParams` both describe a plain copy of the selections, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Backs a list of customer order history rows that come from the invoice service and are shown
  * without change. Before each search, the selected brand ids, customer ids and inventory offer
- * group id are copied onto the filter. The open command passes the chosen invoice id to the
- * transaction navigation helper.
+ * group id are put onto the filter. The focus commands narrow the brands or customers to a single
+ * id from the next search on, without touching the selections. The open command passes the chosen
+ * invoice id to the transaction navigation helper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         private readonly ITransactionNavigationHelper _transactionNavigationHelper;
 
+        private long? _focusedBrandId;
+        private long? _focusedCustomerId;
+
         public InvoiceHistoryListViewModel(ViewParams viewParams, InvoiceService invoiceService, NavigationManager navigationManager, Messenger messenger, ITransactionNavigationHelper transactionNavigationHelper)
             : base(viewParams, invoiceService, navigationManager, messenger)
         {
@@ -31,6 +35,12 @@
 
         public DelegateCommand OpenInvoiceCommand =>
             GetCommand<DelegateCommand, long>(() => OpenInvoiceCommand, OpenInvoice);
+
+        public DelegateCommand FocusBrandCommand =>
+            GetCommand<DelegateCommand, long>(() => FocusBrandCommand, FocusBrand);
+
+        public DelegateCommand FocusCustomerCommand =>
+            GetCommand<DelegateCommand, long>(() => FocusCustomerCommand, FocusCustomer);
 
         public IList<long> SelectedBrandIds { get; set; }
         public IList<long> SelectedCustomerIds { get; set; }
@@ -54,12 +64,34 @@
         protected override void ApplySearchParams()
         {
             // The base step runs first, and the three selections are then written onto the same
-            // filter. A null selection is passed on as null.
+            // filter, narrowed to the focused ids. Without a focus, null is passed on as null.
             base.ApplySearchParams();
 
-            Filter.BrandIds = SelectedBrandIds;
-            Filter.CustomerIds = SelectedCustomerIds;
+            Filter.BrandIds = ResolveScope(SelectedBrandIds, ref _focusedBrandId);
+            Filter.CustomerIds = ResolveScope(SelectedCustomerIds, ref _focusedCustomerId);
             Filter.InventoryOfferGroupId = InventoryOfferGroupId;
+        }
+
+        private void FocusBrand(long brandId)
+        {
+            _focusedBrandId = _focusedBrandId == brandId ? (long?)null : brandId;
+        }
+
+        private void FocusCustomer(long customerId)
+        {
+            _focusedCustomerId = _focusedCustomerId == customerId ? (long?)null : customerId;
+        }
+
+        /// <summary>
+        /// Returns the focused id alone, or the whole selection when nothing is focused. A focused
+        /// id that the selection no longer contains is forgotten.
+        /// </summary>
+        private static IList<long> ResolveScope(IList<long> selectedIds, ref long? focusedId)
+        {
+            if (selectedIds != null && focusedId.HasValue && !selectedIds.Contains(focusedId.Value))
+                focusedId = null;
+
+            return focusedId.HasValue ? new List<long> { focusedId.Value } : selectedIds;
         }
     }
 }
